A listener cannot be told to stop receiving for a while. A consumer that wants quiet has to unregister each channel, remember the names itself, and register them all again later, which is easy to get wrong once channels come and go. Let a listener be suspended and resumed as a whole. While suspended it should raise no messages and its window should not be marked for any channel, yet it should keep its registrations, including changes made in the meantime. Messages sent during that time are lost, not queued. Listeners nobody suspends must behave as today.

Today the set of channels and the marks on the window move in lockstep. RegisterChannel adds the name to channels and calls ChannelProperties.Set on the window handle; UnRegisterChannel takes the name out and calls ChannelProperties.Remove. The listener therefore has one notion of a channel, wanted and announced at once. The only way to go quiet is to give up the registration, and since channels is private, the caller has to keep its own copy of the names to restore them.

What is missing is a separate state that says whether the wanted channels are currently announced. I add a settable Paused property backed by a bool that starts as false. Setting it to true removes the property of every registered channel from the window, and setting it back to false puts them all back. The set itself is never touched by the setter, so it remains the record of what the consumer wants.

A cheaper way would be to test the flag only where a datagram arrives and drop it there. That silences the event, but the window stays marked, so senders probably still serialize and deliver a message to a window that throws it away. Withdrawing the marks uses the mechanism the class already has for saying which channels it listens to. Queueing messages for later is another possibility, but it raises questions of limits and staleness that a pause does not need to answer, so the property comment says plainly that those messages are lost.

With a flag in place, registration during a pause needs care. If RegisterChannel still called Set, a new channel would be announced in the middle of the pause. It now announces only when the listener is not paused, while channels.Add runs first in either case, so the name is recorded and goes up on resume. UnRegisterChannel mirrors this: the name always leaves the set, but the property is removed only when it is actually there, and a channel dropped during the pause does not come back afterwards.

The receiving side still needs a check of its own. The existing comment in OnDataReceived notes that a window unregistered during a broadcast may still get its datagram, and pausing opens the same gap. The channel is still in the set then, so the Contains test alone would let the message through. I add paused to that condition and widen the comment to cover both cases.

Take a listener with "status" and "alerts" registered. Under the present lines, silencing it means two UnRegisterChannel calls and later two RegisterChannel calls with names the caller kept. With the new lines, Paused = true removes both properties and keeps both names. If the caller then unregisters "alerts" and registers "jobs", the window is left alone and the set holds "status" and "jobs". Paused = false sets exactly those two. A late "status" datagram that arrives during the pause is dropped, where it would raise MessageReceived today.

Dispose has to agree with this as well. It removes a property for every channel before destroying the window, and for a paused listener those are already gone. I do not want to rely on how ChannelProperties.Remove treats a missing property, so the loop runs only when not paused, while DestroyHandle still runs whenever there is a window. Without a window the setter just stores the flag. Assigning the value it already has does nothing, so properties are never set or removed twice.

The program constructs this listener with just a serializer in its messengers and notification windows, and those calls keep working because the flag defaults to false. I leave IXDListener alone, since other implementations probably exist and would have to follow; code holding only the interface needs the concrete type to pause. Tests should pin down that a message sent while paused never raises the event, that one sent after resuming does, that channels added or dropped during the pause end up right, and that disposing a paused listener is clean.

@@ -17,8 +17,44 @@
         private readonly ISerializer serializer;
         private readonly ListenerWindow window;
         private readonly HashSet<string> channels = new HashSet<string>();
+        private bool paused;
 
         public event EventHandler<XDMessageEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Whether receiving is suspended. The channels stay registered, but the window is not marked
+        /// for them; messages sent meanwhile are lost, not queued.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (value == paused)
+                {
+                    return;
+                }
+
+                paused = value;
+
+                if (window == null)
+                {
+                    return;
+                }
+
+                foreach (string channel in channels)
+                {
+                    if (paused)
+                    {
+                        ChannelProperties.Remove(window.Handle, channel);
+                    }
+                    else
+                    {
+                        ChannelProperties.Set(window.Handle, channel);
+                    }
+                }
+            }
+        }
 
         public XDWinMsgListener(ISerializer serializer)
         {
@@ -32,7 +68,7 @@
 
         public void RegisterChannel(string channel)
         {
-            if (channels.Add(channel) && window != null)
+            if (channels.Add(channel) && window != null && !paused)
             {
                 ChannelProperties.Set(window.Handle, channel);
             }
@@ -40,7 +76,7 @@
 
         public void UnRegisterChannel(string channel)
         {
-            if (channels.Remove(channel) && window != null)
+            if (channels.Remove(channel) && window != null && !paused)
             {
                 ChannelProperties.Remove(window.Handle, channel);
             }
@@ -50,8 +86,8 @@
         {
             DataGram dataGram = serializer.Deserialize<DataGram>(payload);
 
-            // A window unregistered while a broadcast was under way may still get its datagram.
-            if (dataGram == null || !channels.Contains(dataGram.Channel))
+            // A window unregistered or paused while a broadcast was under way may still get its datagram.
+            if (paused || dataGram == null || !channels.Contains(dataGram.Channel))
             {
                 return;
             }
@@ -69,13 +105,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (window != null)
+            if (window != null && !paused)
             {
                 foreach (string channel in channels)
                 {
                     ChannelProperties.Remove(window.Handle, channel);
                 }
+            }
 
+            if (window != null)
+            {
                 window.DestroyHandle();
             }
 
